When a marquee selection is built from layers, the rule for masking and blending a layer pixel is written out twice, once for tiles and once for the stroke bitmap. The rounded scaling of a channel by an alpha value is also repeated as raw arithmetic wherever pixels are masked or blended. A correction to one copy can easily miss the others, and tiles and strokes of the same layer would then composite differently. State the per-pixel rule once and the rounded scaling once. Every selection must come out byte for byte as it does today.

The tile path and the stroke bitmap path do the same work for each pixel. Both read the source alpha at offset 3, skip the pixel if it is zero, and fetch the effective mask alpha for a canvas position. Both then scale the source alpha by it with a rounded divide by 255, and blend only if something is left. The only real differences are which byte array the pixel comes from and how the canvas position is obtained: the tile loop already counts in canvas coordinates, while the stroke loop adds the selection origin to a local x and y.

Below that sits a second repetition. The expression that multiplies by an alpha, adds 127 and divides by 255 appears in both loops, four times in the base masking code and seven times in BlendPbgraOver. Each copy is short, but every one has to carry the same rounding term. If one lost its 127, that channel would truncate while its neighbours rounded, and the result would be a faint colour shift that is hard to trace back to a single line.

I want two small pieces. One scales a single channel by an alpha with the existing rounding. The other takes a source pixel, a target pixel, the layer and a canvas position, and applies the whole skip, mask, scale and blend sequence. The two loops then keep only what is theirs: walking the pixels and working out offsets and coordinates.

I considered merging the two loops themselves, since they look so alike. I decide against it because their geometry differs. The tile loop starts its source offset from the tile origin and visits only part of the selection, whereas the stroke loop covers the selection width from zero. A shared loop would need an origin, a stride and a range for both sides, and that long parameter list would hide more than it saves. A callback per pixel would also put a delegate call in the hottest part of this code for no gain in clarity.

BlendPbgraOver stays a separate method with the same parameters. It needs both the scaled source alpha and the mask alpha, because the colour bytes are scaled by the mask alone and the alpha byte uses the scaled value. Folding it into the new per-pixel step would mix the decision whether to blend with the blend formula, and those are easier to read apart.

Take a source alpha of 200 under a mask alpha of 128, over a target alpha of 200. Today the scaled source alpha is (25600 + 127) / 255 = 100, the inverse is 155, and the new target alpha is 100 + (31000 + 127) / 255 = 222. For a blue value of 100 over a target blue of 60, the two terms are 50 and 36, giving 86. With the shared scaling the same integers go through the same steps, so the results are again 222 and 86.

The faint end matters too, because the second zero check depends on the rounding. A source alpha of 1 under a mask alpha of 100 gives 227 / 255 = 0, so nothing is blended. Under a mask alpha of 128 it gives 255 / 255 = 1 and the pixel is blended. Both outcomes hold under the new code, since the scaled value is computed identically and compared with zero before BlendPbgraOver is called.

The one thing to check in the arithmetic is the return type. The shared scaling returns a byte, while in BlendPbgraOver the intermediate terms are currently ints. With both inputs at most 255, the largest result is (65025 + 127) / 255 = 255, so the narrowing loses nothing. Adding two bytes promotes back to int, and the outer cast to byte stays where it is. I take the inputs as ints because the inverse alpha is an int.

Skipping a fully transparent source pixel has to come before the mask lookup, as it does now, because that lookup would be wasted work on empty layer areas. The stroke path must also keep adding the selection origin before it hands over the position; otherwise masks would be sampled at the wrong place for any selection that does not start at the canvas origin. I keep the comment that explains this next to the call. The pixel stack is composited inside Task.Run, so the new pieces are static and touch only their arguments.

A test should pin the bytes rather than the structure. It should composite one layer pixel through a tile and the same pixel through a stroke bitmap, with equal masks and a selection origin away from zero, and expect identical output. Source alphas of 0, 1, 200 and 255 against mask alphas of 0, 100, 128 and 255 cover both skips, the rounding boundary and full replacement. A base pixel of channel value 200 at mask alpha 64 should still come out as 50.

@@ -148,17 +148,7 @@
                 var sourceOffset = (y - tile.Y) * tile.Width * 4 + (left - tile.X) * 4;
                 for (var x = left; x < right; x++)
                 {
-                    var sourceA = tile.Pixels[sourceOffset + 3];
-                    // Fully transparent source pixels skip the mask lookup and the blend.
-                    if (sourceA != 0)
-                    {
-                        var maskAlpha = GetEffectiveMaskAlpha(layer.Mask, layer.ShapeMask, x, y);
-                        // Rounded divide by 255: sourceA 200 with maskAlpha 128 gives
-                        // (25600+127)/255 = 100.
-                        var sourceAlpha = (byte)((sourceA * maskAlpha + 127) / 255);
-                        if (sourceAlpha != 0)
-                            BlendPbgraOver(target, targetOffset, tile.Pixels, sourceOffset, sourceAlpha, maskAlpha);
-                    }
+                    CompositeMaskedSelectionPixel(target, targetOffset, tile.Pixels, sourceOffset, layer, x, y);
 
                     targetOffset += 4;
                     sourceOffset += 4;
@@ -195,21 +185,45 @@
             var targetOffset = y * targetStride;
             for (var x = 0; x < selectionBounds.Width; x++)
             {
-                var sourceA = pixels[sourceOffset + 3];
-                if (sourceA != 0)
-                {
-                    // The selection origin is added so masks are sampled in canvas coordinates.
-                    var maskAlpha = GetEffectiveMaskAlpha(layer.Mask, layer.ShapeMask, selectionBounds.X + x, selectionBounds.Y + y);
-                    var sourceAlpha = (byte)((sourceA * maskAlpha + 127) / 255);
-                    if (sourceAlpha != 0)
-                        BlendPbgraOver(target, targetOffset, pixels, sourceOffset, sourceAlpha, maskAlpha);
-                }
+                // The selection origin is added so masks are sampled in canvas coordinates.
+                CompositeMaskedSelectionPixel(
+                    target, targetOffset, pixels, sourceOffset, layer, selectionBounds.X + x, selectionBounds.Y + y);
 
                 sourceOffset += 4;
                 targetOffset += 4;
             }
         }
     }
+
+    /// <summary>
+    /// Applies the layer's masks to one source pixel and blends it over the target pixel. The masks
+    /// are sampled at (canvasX, canvasY); each offset points at the first byte of its pixel.
+    /// </summary>
+    private static void CompositeMaskedSelectionPixel(
+        byte[] target,
+        int targetOffset,
+        byte[] source,
+        int sourceOffset,
+        SelectedBitmapPixelStackLayer layer,
+        int canvasX,
+        int canvasY)
+    {
+        var sourceA = source[sourceOffset + 3];
+        // Fully transparent source pixels skip the mask lookup and the blend.
+        if (sourceA == 0)
+            return;
+
+        var maskAlpha = GetEffectiveMaskAlpha(layer.Mask, layer.ShapeMask, canvasX, canvasY);
+        var sourceAlpha = ScaleSelectionChannel(sourceA, maskAlpha);
+        if (sourceAlpha != 0)
+            BlendPbgraOver(target, targetOffset, source, sourceOffset, sourceAlpha, maskAlpha);
+    }
+
+    /// <summary>
+    /// Rounded channel*alpha/255 for inputs in 0..255: 200 at 128 gives (25600+127)/255 = 100.
+    /// </summary>
+    private static byte ScaleSelectionChannel(int channel, int alpha)
+        => (byte)((channel * alpha + 127) / 255);
 
     /// <summary>
     /// Scales all four premultiplied channels by the combined mask alpha in place. Scaling colour
@@ -239,10 +253,10 @@
 
                 var offset = rowOffset + x * 4;
                 // Example: channel 200 at mask alpha 64 gives (12800+127)/255 = 50.
-                pixels[offset + 0] = (byte)((pixels[offset + 0] * alpha + 127) / 255);
-                pixels[offset + 1] = (byte)((pixels[offset + 1] * alpha + 127) / 255);
-                pixels[offset + 2] = (byte)((pixels[offset + 2] * alpha + 127) / 255);
-                pixels[offset + 3] = (byte)((pixels[offset + 3] * alpha + 127) / 255);
+                pixels[offset + 0] = ScaleSelectionChannel(pixels[offset + 0], alpha);
+                pixels[offset + 1] = ScaleSelectionChannel(pixels[offset + 1], alpha);
+                pixels[offset + 2] = ScaleSelectionChannel(pixels[offset + 2], alpha);
+                pixels[offset + 3] = ScaleSelectionChannel(pixels[offset + 3], alpha);
             }
         }
     }
@@ -311,12 +325,12 @@
         byte maskAlpha)
     {
         var inverseAlpha = 255 - sourceAlpha;
-        target[targetOffset + 0] = (byte)(((source[sourceOffset + 0] * maskAlpha + 127) / 255) + ((target[targetOffset + 0] * inverseAlpha + 127) / 255));
-        target[targetOffset + 1] = (byte)(((source[sourceOffset + 1] * maskAlpha + 127) / 255) + ((target[targetOffset + 1] * inverseAlpha + 127) / 255));
-        target[targetOffset + 2] = (byte)(((source[sourceOffset + 2] * maskAlpha + 127) / 255) + ((target[targetOffset + 2] * inverseAlpha + 127) / 255));
+        target[targetOffset + 0] = (byte)(ScaleSelectionChannel(source[sourceOffset + 0], maskAlpha) + ScaleSelectionChannel(target[targetOffset + 0], inverseAlpha));
+        target[targetOffset + 1] = (byte)(ScaleSelectionChannel(source[sourceOffset + 1], maskAlpha) + ScaleSelectionChannel(target[targetOffset + 1], inverseAlpha));
+        target[targetOffset + 2] = (byte)(ScaleSelectionChannel(source[sourceOffset + 2], maskAlpha) + ScaleSelectionChannel(target[targetOffset + 2], inverseAlpha));
         // Example: sourceAlpha 100 over target alpha 200 gives 100 + (31000+127)/255 = 100 + 122 =
         // 222.
-        target[targetOffset + 3] = (byte)(sourceAlpha + ((target[targetOffset + 3] * inverseAlpha + 127) / 255));
+        target[targetOffset + 3] = (byte)(sourceAlpha + ScaleSelectionChannel(target[targetOffset + 3], inverseAlpha));
     }
 
     /// <summary>
